Code that reports a long-running operation has to do its own arithmetic to move the progress counter forward, and the 16-bit value silently wraps back to a small number when it overflows. Let callers move progress forward by a number of steps, with the counter stopping at its maximum.

Progress is a plain ushort property whose setter hands the value to SetField. That suits a caller who already knows the absolute value, but a counter is normally moved by increments, and the model offers nothing for that. Each caller has to read Progress, add to it and assign the result. In C# the sum of two ushort values is an int, so the caller needs a cast or a compound assignment, and in the default unchecked context both drop the high bits without complaint. An operation that has been running for a long time would then appear to have jumped back almost to the start.

I want the increment to live on the model, next to the property whose range it has to respect. AdvanceProgress takes a ushort step count, does the sum in an int, where two ushort values always fit, and assigns either the sum or ushort.MaxValue through the Progress setter. Going through the setter rather than writing m_Progress directly means SetField still sees the update, as it does for any other assignment. Clamping inside the setter would not help, because the value has already wrapped by the time it arrives there. Throwing at the limit seems wrong too: running out of counter range should not break the operation being reported.

With Progress at 65530 and ten more steps, Progress += 10 today gives 4 in an unchecked context; the new method leaves it at 65535. With Progress at 40 and five steps, both routes give 45. Existing code that assigns Progress directly is unaffected, since the property itself keeps its behaviour and only its description gains a pointer to the method.

The step count is unsigned, so the method cannot move the counter backwards; resetting remains a direct assignment. It is a read followed by a write, so it is no more atomic than the increment callers write by hand, and threads sharing one instance still need their own locking. Tests should pin down an ordinary advance, a sum landing exactly on 65535, a sum beyond it, a zero step, and a further advance once the maximum is reached.

@@ -41,7 +41,8 @@
         }
 
         /// <summary>
-        /// The progress counter.
+        /// The progress counter. Assigning it sets an absolute value; use AdvanceProgress to
+        /// move it forward without wrapping around.
         /// </summary>
         [UaInstanceDeclaration(NamespaceUri = Namespaces.OpcUa)]
         public ushort Progress
@@ -55,6 +56,21 @@
             {
                 SetField(ref m_Progress, value, "Progress");
             }
+        }
+        #endregion
+
+        #region Progress Handling
+        /// <summary>
+        /// Moves the progress counter forward and stops at ushort.MaxValue.
+        /// </summary>
+        /// <param name="steps">The number of steps completed since the last update.</param>
+        public void AdvanceProgress(ushort steps)
+        {
+            // The sum of two ushort values always fits in an int, so the overflow can be detected
+            // before the value is narrowed again.
+            int next = Progress + steps;
+
+            Progress = (next > ushort.MaxValue)?ushort.MaxValue:(ushort)next;
         }
         #endregion
 
